The data query examples can be pointed at another server, but nothing else about them can be changed. The sender name, user, password and the record number each example asks for are fixed inside the example bodies, so a run against its own server sends credentials and numbers that this server probably does not know. A run should be able to choose its sender, credentials and record numbers in the same way it chooses the server, and any such value must still give a well-formed request. A run that sets only the server must send exactly what it sends today.

The class already accepts that a run has its own server: Url is a settable static property, and its comment says that a run points it at its own server. The rest of the request does not follow that idea. Every example declares its own callingAE, calledAE, user and pwd as local variables, and the record number is written straight into the XML text. Whoever redirects Url still sends the built-in identity and the built-in numbers.

That makes the setting only half useful. A different server most likely has different accounts and different records, so Example3 asking for the case E19/17 as admin is meaningful only where both happen to exist. The only way round it today is to change the source, and for the user or password that means changing it in six methods, because each has its own copy.

So I want two groups of settings beside Url. The first is the sender: CallingAE, User and Password. The second is one record number per query level: ClinicID, FallNr, ProbeNr, PraeparatNr and SchnittNr. Each starts with the value the examples use now, so anyone who sets nothing keeps the present request.

I considered giving the examples parameters instead. Their value is that each is a complete request that runs with no arguments, and the tests do call Example2 and Example6 that way after assigning Url. Parameters for sender, user, password and number would also have to be passed on every call, although most of them stay the same through a run. Static properties match the way the class is already configured and leave the method signatures alone.

The called AE is not part of this. The comment beside it says it is always ISP, so making it settable would offer a choice that the protocol does not appear to have. It stays a fixed value, only now it is written once, where the opening element is built.

Example1 needs the sender settings but no record number, since its request has no data element. The other five need both. Because all six use the same opening element, I build it in a single private method, BuildReferrer. If the properties were read into locals in every example, six identical interpolated strings would have to be kept in step, which is the repetition that makes the credentials awkward to change today.

Settable values bring one new obligation. The comment in Example1 admits that the values go into the attributes without escaping and that a quote or an ampersand would break the document. With fixed literals that contain neither character this does no harm. Once a run supplies its own password, an ampersand in it is quite ordinary, and the request has to remain a document a parser can read.

SecurityElement.Escape from the standard library is enough for this. It replaces the angle brackets, both kinds of quote and the ampersand, which covers attribute values as well as element text. It needs one import, System.Security. Building the whole request with an XML library would be the other route, but that would probably normalise details such as the runs of spaces between elements or the space in the ProbeNr tags. The examples write their documents out literally, and I would rather leave that text as it is.

Take a password of a&b. Written into the present string it yields pwd="a&b", which is not well-formed because the ampersand starts an entity that never ends. With the new method the attribute reads pwd="a&amp;b", and a parser on the other side gets a&b back. For the current default there is nothing to escape, so the attribute comes out as it does now.

Take the case number next. Today Example3 always contains <FallNr>E19/17</FallNr>, whatever server it goes to. If a run sets FallNr to E20/5, the same method sends <FallNr>E20/5</FallNr>, with the level, the empty Geburtsdatum element and the request id 3 unchanged around it. If the run leaves FallNr alone, the text is E19/17 again, because slashes, hyphens and full stops are not among the characters that get escaped.

The default numbers look nested: the sample number begins with the case number, and the specimen and slide numbers extend it further. I could derive the lower ones from FallNr, but then the class would be asserting a numbering scheme that another server need not share. Independent properties are plainer, and setting one never quietly alters another example.

The element names have to stay exactly as they are. Example6 writes SCHNITTNr in upper case, and its comment leaves the question of case to the server, so the property is called SchnittNr for readability while the tag keeps its spelling. The same goes for the tags with a space before the closing bracket. Only the text between the tags comes from a property.

Some comments have to move with the code. The warning about missing escaping in Example1 would become false, so it goes, and the description of BuildReferrer says what happens to the values instead. The remark that the calling AE names the sender belongs with the CallingAE property. The class summary should also say that credentials, record numbers and host are defaults a run can replace, since that is now the main thing a user of the class needs to know.

A test should pin down three things. With only Url set, Example2 and Example6 should send the same text as before, character for character. With the sender and a record number set, the request should carry those values in the right places, and a password containing a quote and an ampersand should come back intact after parsing. Since the properties are static, as Url is, a test that assigns them should restore the defaults afterwards, or later examples in the same process will use its values.

@@ -1,10 +1,11 @@
 using ACL.Data;
 using ACL.Sys;
+using System.Security;
 namespace BRARETIA.IO.ISG
 {
     /// <summary>
-    /// Each example posts a complete XML request to a local server. The credentials and host are
-    /// placeholders, and each example uses a different request id.
+    /// Each example posts a complete XML request to a local server. The credentials, record numbers
+    /// and host are defaults that a run can replace, and each example uses a different request id.
     /// </summary>
     public abstract class DataQueryExamples
     {
@@ -13,22 +14,47 @@
         /// </summary>
         public static string Url { get; set; } = "http://localhost:12346";
 
+        /// <summary>The calling AE, which names the sender.</summary>
+        public static string CallingAE { get; set; } = "LaborXYZ"; // der Krankenhasname
+
+        /// <summary>The user named in every request.</summary>
+        public static string User { get; set; } = "admin";
+
+        /// <summary>The password sent with the user.</summary>
+        public static string Password { get; set; } = "PASSWORD";
+
+        /// <summary>The clinic id that Example2 asks for.</summary>
+        public static string ClinicID { get; set; } = "1868858";
+
+        /// <summary>The number that Example3 asks for.</summary>
+        public static string FallNr { get; set; } = "E19/17";
+
+        /// <summary>The number that Example4 asks for.</summary>
+        public static string ProbeNr { get; set; } = "E19/17-1";
+
+        /// <summary>The number that Example5 asks for.</summary>
+        public static string PraeparatNr { get; set; } = "E19/17-1A";
+
+        /// <summary>The number that Example6 asks for.</summary>
+        public static string SchnittNr { get; set; } = "E19/17-1A.1";
+
+        /// <summary>
+        /// Builds the opening element with the sender and the credentials. The values are escaped,
+        /// so a quote or an ampersand in them leaves the document well-formed.
+        /// </summary>
+        private static string BuildReferrer()
+        {
+            var calledAE = "ISP"; // immer ISP
+            return $"<DDiXContent callingAE=\"{SecurityElement.Escape(CallingAE)}\" calledAE=\"{calledAE}\" user=\"{SecurityElement.Escape(User)}\" pwd=\"{SecurityElement.Escape(Password)}\">";
+        }
+
         public static void Example1()
         {
-            // The calling AE names the sender.
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            // The called AE is always "ISP". It is set by the caller.
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             // The IP or server name of the machine that runs IDS7. The port will probably need to
             // be changed.
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            // The values are put into the attributes without XML escaping. A quote or "&" in them
-            // would break the document.
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
             // With no data element, the request has no level and no filter.
             var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + "  <request classname=\"ISPDataQuery\" id=\"1\">  </request></DDiXContent>";
@@ -40,18 +66,13 @@
 
         public static void Example2()
         {
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
             // The level is upper case; the server-side lookup ignores case. Empty elements such as
             // Geburtsdatum appear to name the fields wanted in the reply.
-            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""2"">    <data>      <qrlevel>PATIENT</qrlevel>      <ClinicID>1868858</ClinicID>      <ACLLastDate.Day/>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
+            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""2"">    <data>      <qrlevel>PATIENT</qrlevel>      <ClinicID>" + SecurityElement.Escape(ClinicID) + @"</ClinicID>      <ACLLastDate.Day/>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
 
             Content.PostXml(url + "?ispdataquery", xml);
         }
@@ -60,16 +81,11 @@
 
         public static void Example3()
         {
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
-            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""3"">    <data>      <qrlevel>FALL</qrlevel>      <FallNr>E19/17</FallNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
+            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""3"">    <data>      <qrlevel>FALL</qrlevel>      <FallNr>" + SecurityElement.Escape(FallNr) + @"</FallNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
 
             Content.PostXml(url + "?ispdataquery", xml);
         }
@@ -77,17 +93,12 @@
 
         public static void Example4()
         {
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
             // "<ProbeNr >" with a space before ">" is still well-formed XML.
-            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""4"">     <data>      <qrlevel>PROBE</qrlevel>      <ProbeNr >E19/17-1</ProbeNr >      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
+            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""4"">     <data>      <qrlevel>PROBE</qrlevel>      <ProbeNr >" + SecurityElement.Escape(ProbeNr) + @"</ProbeNr >      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
 
             Content.PostXml(url + "?ispdataquery", xml);
         }
@@ -95,34 +106,24 @@
 
         public static void Example5()
         {
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
-            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""5"">     <data>      <qrlevel>PRAEPARAT</qrlevel>      <PraeparatNr >E19/17-1A</PraeparatNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
+            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""5"">     <data>      <qrlevel>PRAEPARAT</qrlevel>      <PraeparatNr >" + SecurityElement.Escape(PraeparatNr) + @"</PraeparatNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
 
             Content.PostXml(url + "?ispdataquery", xml);
         }
 
         public static void Example6()
         {
-            var callingAE = "LaborXYZ"; // der Krankenhasname
-            var calledAE = "ISP"; // immer ISP, wird im Aufrufer festgelegt
-            var user = "admin";
-            var pwd = "PASSWORD";
-
             var url = Url; // Die IP bzw. der Servername auf dem das IDS7 läuft; der Port muss wahrscheinlich angepasst werden
 
-            var referrer = $"<DDiXContent callingAE=\"{callingAE}\" calledAE=\"{calledAE}\" user=\"{user}\" pwd=\"{pwd}\">";
+            var referrer = BuildReferrer();
 
             // The element name is "SCHNITTNr" in upper case. Whether the server matches it
             // regardless of case is decided there.
-            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""6"">     <data>      <qrlevel>SCHNITT</qrlevel>      <SCHNITTNr >E19/17-1A.1</SCHNITTNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
+            var xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + referrer + @"  <request classname=""ISPDataQuery"" id=""6"">     <data>      <qrlevel>SCHNITT</qrlevel>      <SCHNITTNr >" + SecurityElement.Escape(SchnittNr) + @"</SCHNITTNr>      <Geburtsdatum/>      <AllProperties/>    </data>  </request></DDiXContent>";
 
             Content.PostXml(url + "?ispdataquery", xml);
         }
